The product map cannot be zoomed with a pinch. Two-finger gestures are ignored, so the only way to zoom is the on-screen buttons. Those buttons also never stop at a limit. Pressing zoom in at the deepest level pushes the map past the level the pixel-to-degree panning supports, and after that a drag throws the map to a nonsense position.

The wanted behaviour is a pinch on the map view that shows a live scaled preview and reloads the map once, when the fingers lift. Both the buttons and the pinch should stay within the supported zoom range.

Today Update handles touch only when `Input.touchCount == 1`. In the list views a drag moves the scrollbar. In the Geo view a drag becomes a map pan: the pixel delta goes through `adjustLonByPixels` and `adjustLatByPixels` into `scrollMap`, and the map is reloaded when the finger lifts. With two fingers nothing happens. The unused `touchZoom` field suggests a pinch was planned but never built, so the buttons are the only way to zoom.

The second problem is in `mapaZoomIn` and `mapaZoomOut`. They do `refGoogleMap.zoom++` and `zoom--` with no bound, and the comment even says so. The panning conversion computes `delta<<(21-zoom)`. At zoom 22 the shift count is -1, and C# masks an int shift count to its low five bits, which gives 31. For a one-pixel drag that is `1<<31`, which is -2147483648 projected units, where the correct value is about half a unit. A ten-pixel drag gives `10<<31`, which is 0, so the map does not move at all. Below zoom 0 the shift grows past 21 and also overflows quickly. The upper limit of 21 therefore comes from the code's own arithmetic, because at 21 one pixel is one unit, as the comment on the drag already says. The lower limit of 0 matches the start of the usual web-map level range.

I want one place that changes the zoom. A private `cambiarZoom(int pasos)` keeps what the buttons do today in the same order: it leaves camera mode and destroys the POI prefabs if they exist. It then clamps `refGoogleMap.zoom + pasos` to ZOOM_MIN..ZOOM_MAX, and it reloads only if the level actually changed and `mapaCargado` is true. It returns whether the level changed. `mapaZoomIn` becomes `cambiarZoom(1)` followed by its existing `print`, and `mapaZoomOut` becomes `cambiarZoom(-1)`. For example, at zoom 21 pressing zoom in today gives 22 and a reload. With the clamp it stays at 21 with no reload, and a later one-pixel drag moves one unit. At zoom 15 both versions go to 16 and reload, as they do today.

I also make the pixel conversion itself safe instead of trusting that every writer of `refGoogleMap.zoom` respects the range. The two adjust functions use `delta*unidadesPorPixel(zoom)`, where the helper returns `1<<(ZOOM_MAX-clamped zoom)`. For zoom 0..21 this is exactly the old shift, and a multiply equals the shift for negative deltas as well. So the documented example still holds: at zoom 19 a delta of 10 pixels moves 40 units. An out-of-range level is treated as the nearest bound. The drag comment that says the deltas are ints "because the shift below needs int operands" no longer fits, so I reword it.

For the pinch I considered two designs. One changes the zoom as soon as the finger distance passes a threshold. The other previews the change and applies it once. Reloading mid-gesture would download a new static map every time the threshold is crossed. It would also repeat the pattern the pan already avoids: its comment says the map is reloaded once, when the finger lifts. So the pinch follows the same rule. While the fingers move I scale `texImagenMapaNGUI` by `2^niveles`, where `niveles` is the change in finger distance divided by PIXELES_POR_NIVEL_PINCH (80 pixels). That value is clamped so the preview cannot go beyond what the zoom range allows from the current level. `touchZoom` holds the rounded level. When a finger ends or is cancelled, the original scale is restored and `cambiarZoom(touchZoom)` runs.

I base the level on the total distance change since the pinch began, not on per-frame deltas. That way the preview and the applied level come from one number and cannot drift apart. For example, at zoom 15, spreading the fingers from 200 to 330 pixels gives 130/80 = 1.625 levels. The preview scale is 2^1.625, about 3.1, and `touchZoom` rounds to 2, so lifting a finger moves to zoom 17 with one reload. At zoom 21, the same spread is clamped to 0 levels: the preview stays at scale 1, and lifting reloads the current level. Pinching from 300 to 250 pixels gives -0.625, which rounds to -1, so the map goes to level 20 and the preview shows about 0.65 scale. I use differences, not a ratio of distances, so two fingers that land almost on top of each other cannot cause a division by zero.

Ending a pinch produces exactly one reload once `mapaCargado` is true. If the level changed, `cambiarZoom` reloads. If it did not, `terminarPinch` reloads directly when `mapaCargado` is set. Otherwise a pan made with the first finger before the second one landed would never be shown. That is because of the next point.

After a pinch, one finger usually stays down for a moment. Today that finger would fall into the single-touch Geo branch. It would pan using deltas that belong to the pinch, and its lift would trigger a second reload. A private `dedoTrasPinch` flag is set whenever a pinch ends or is dropped. While it is set, the Geo case breaks out before handling the finger. The flag clears on the first frame with no touches. The list views do not check the flag because the pinch never runs there.

The pinch runs only when `modoProducto` is Geo and `modoGeo` is false, so only on the downloaded map. In camera mode the map and lower panel are hidden, so zooming them makes no sense. At the start of Update, before the screen-mode switch, I check whether a pinch is active but the conditions no longer hold. That covers leaving the product screen, leaving the Geo view, switching to camera mode, or a third finger landing. In those cases the pinch is cancelled and the map texture gets its original scale back, without a zoom change. Without this check, leaving the screen mid-gesture would leave the map texture stuck at the preview scale, because the switch never reaches the Producto case again. If the touch count drops below two while a pinch is active without an Ended phase having been seen, the pinch is finished normally rather than discarded.

The frame a finger lifts still reports two touches, with that finger in the Ended phase. So the normal path is the pinch branch calling `terminarPinch` in that frame. I place the pinch handling just before the single-finger block rather than as an else branch. The two conditions exclude each other, and the comment claiming that "two or more touches" do nothing must be rewritten either way. The header comment of the class also gains a mention of the pinch and the bounded zoom.

`cambiarZoom` also leaves camera mode and destroys POI prefabs when a pinch ends, just as the zoom buttons do. In map view `modoGeo` is already false, and the prefabs are probably not present there, since `guiame` creates them together with camera mode. So this costs nothing and keeps every zoom path the same. At a bound the buttons still leave camera mode and remove the prefabs, as they always have. They just no longer change the level or reload.

Edge cases I want covered: a pinch starting at zoom 0 or 21 can only preview in the allowed direction. `escalaMapaOriginal` is captured at pinch start, so the restore is exact even if the texture is not at unit scale. A second finger landing and lifting in the same frame is not treated as a pinch start, because `iniciarPinch` only runs when neither finger is ending. The drag direction and the latitude/longitude assignment into `scrollMap` stay as written. Other code probably reads that vector, so I leave it alone.

A test should check the following. `unidadesPorPixel` returns 1 at 21 and 64 at 15, and it returns 1 for 22 instead of a negative shift result. `mapaZoomIn` at 21 and `mapaZoomOut` at 0 leave the zoom unchanged and do not reload. A simulated spread of 130 pixels at zoom 15 ends at 17 with one reload and the original texture scale restored. A leftover finger after the pinch does not change `scrollMap`. Leaving the Geo view mid-pinch restores the scale and keeps the zoom.

@@ -4,8 +4,9 @@
  * the UI (image, prize, video, extra, map marker, survey answer) are compared with a private
  * "Central" copy, and a difference is treated as a new selection to act on. Geo mode switches
  * between a downloaded map and a live camera view. A one-finger drag either scrolls a list or pans
- * the map through Mercator pixel conversions. Public event methods change zoom, map type, guidance
- * and prize state, and reload the map only once mapaCargado is true.
+ * the map through Mercator pixel conversions, and a two-finger pinch on the map view previews and
+ * then applies a zoom change. Public event methods change zoom (kept within a fixed range), map
+ * type, guidance and prize state, and reload the map only once mapaCargado is true.
  */
 using UnityEngine;
 using System;
@@ -95,7 +96,29 @@
 	private float lastlon=0;
 	private Transform GPSPlane = null;
 	private const float MAX_DIFFERENCE = 10.0f;
+	/// <summary>
+	/// Whole zoom levels earned by the pinch in progress, positive to zoom in. They are applied to
+	/// the map once, when a finger lifts.
+	/// </summary>
 	private int touchZoom=0;
+	/// <summary>
+	/// Zoom range kept by the buttons and the pinch. At ZOOM_MAX one screen pixel is one projected
+	/// unit, so the pixel conversions below never need a negative shift.
+	/// </summary>
+	private const int ZOOM_MIN = 0;
+	private const int ZOOM_MAX = 21;
+	/// <summary>
+	/// Change in the distance between the two fingers, in pixels, that counts as one zoom level.
+	/// </summary>
+	private const float PIXELES_POR_NIVEL_PINCH = 80.0f;
+	private bool pinchActivo = false;
+	private float distanciaPinchInicial = 0;
+	private Vector3 escalaMapaOriginal = Vector3.one;
+	/// <summary>
+	/// Set when a pinch ends so that a finger still down neither pans nor reloads the map; cleared
+	/// once no finger touches the screen.
+	/// </summary>
+	private bool dedoTrasPinch = false;
 	public bool hayOferta = false;
 	public bool reproducirVideoAuto = false;
 	public bool hayPremio = false;
@@ -178,6 +201,19 @@
 		// this same object.
 		camUI = GetComponent<Camera>();		
 		
+		// A pinch is dropped, and the map preview restored, when the product map view goes away or
+		// a third finger lands. If a finger has already gone, the pinch is finished normally.
+		if(pinchActivo){
+			if(refMainAPlicacion.modoPantalla!=estadoPantalla.Producto || modoProducto!=estadoProducto.Geo || modoGeo || Input.touchCount>2){
+				cancelarPinch();
+			}else if(Input.touchCount<2){
+				terminarPinch();
+			}
+		}
+		if(Input.touchCount==0){
+			dedoTrasPinch=false;
+		}
+		
 		switch(refMainAPlicacion.modoPantalla){
 		case estadoPantalla.Producto:
 				
@@ -389,7 +425,27 @@
 				camUI.clearFlags = CameraClearFlags.SolidColor;	
 			}
 			
-			// Only single-finger gestures are handled; with two or more touches nothing here runs.
+			// Two fingers on the map view pinch to zoom: the map texture is scaled as a preview while
+			// the fingers move, and the level is changed and the map reloaded once, when a finger
+			// lifts. Camera view and list views ignore two-finger gestures.
+			if (Input.touchCount == 2 && modoProducto == estadoProducto.Geo && !modoGeo) {
+				Touch dedo0 = Input.touches [0];
+				Touch dedo1 = Input.touches [1];
+				bool terminado = dedo0.phase == TouchPhase.Ended || dedo0.phase == TouchPhase.Canceled
+					|| dedo1.phase == TouchPhase.Ended || dedo1.phase == TouchPhase.Canceled;
+				if (!pinchActivo) {
+					if (!terminado) {
+						iniciarPinch (dedo0, dedo1);
+					}
+				} else if (terminado) {
+					terminarPinch ();
+				} else {
+					actualizarPinch (dedo0, dedo1);
+				}
+			}
+			
+			// Single-finger gestures scroll lists or pan the map; two fingers are handled above, and
+			// with three or more touches nothing here runs.
 			if (Input.touchCount == 1) {
 						// Get Input for axis
 						Touch touch = Input.touches [0];
@@ -407,10 +463,15 @@
 								}
 								break;
 						case estadoProducto.Geo:
+								// A finger left on the screen after a pinch is ignored until it
+								// lifts; the pinch has already reloaded the map.
+								if (dedoTrasPinch) {
+										break;
+								}
 								// Move camera
 								if (touch.phase == TouchPhase.Moved) {
-										// Pixel deltas are rounded to integers because the shift
-										// below needs int operands.
+										// Pixel deltas are rounded to integers because the
+										// conversion below works in whole pixels.
 										int x = Convert.ToInt32 (touch.deltaPosition.x);
 										int y = Convert.ToInt32 (touch.deltaPosition.y);
 										// Starting from 0 turns the pixel delta into a degree
@@ -489,41 +550,101 @@
 	/// </summary>
 	private float adjustLonByPixels(float lon, int delta, int zoom)
 	{
-		return XToLon(LonToX(lon) + (delta<<(21-zoom)));
+		return XToLon(LonToX(lon) + delta*unidadesPorPixel(zoom));
 	}
 	private float adjustLatByPixels(float lat, int delta, int zoom)
 	{
-		return YToLat(LatToY(lat) + (delta<<(21-zoom)));
+		return YToLat(LatToY(lat) + delta*unidadesPorPixel(zoom));
+	}
+	/// <summary>
+	/// Projected units covered by one screen pixel: 1 at ZOOM_MAX, doubling for each level below.
+	/// A level outside ZOOM_MIN..ZOOM_MAX is treated as the nearest bound, so the shift count is
+	/// never negative.
+	/// </summary>
+	private int unidadesPorPixel(int zoom)
+	{
+		return 1<<(ZOOM_MAX-Mathf.Clamp(zoom, ZOOM_MIN, ZOOM_MAX));
 	}
 
 	//////EVENTOS
 	public void mapaZoomIn(){
 		
 		// Each map event leaves camera mode and removes the POI prefabs before changing map
-		// settings. Zoom is not bounded here.
+		// settings. The zoom level stays within ZOOM_MIN and ZOOM_MAX.
+		cambiarZoom(1);
+		print("mapaZoomIn");
+	}
+	
+	public void mapaZoomOut(){
+		
+		cambiarZoom(-1);
+	}
+	
+	/// <summary>
+	/// Moves the zoom by pasos levels within ZOOM_MIN..ZOOM_MAX. Like the other map events it
+	/// leaves camera mode and removes the POI prefabs first. Returns false, without reloading,
+	/// when the bound leaves the level unchanged.
+	/// </summary>
+	private bool cambiarZoom(int pasos){
+		
 		modoGeo=false;
 		
 		if(refGeoLocation.poisCreados){
 			refGeoLocation.destruyePrefabdePois();
 		}
-		refGoogleMap.zoom++;
+		int nuevoZoom = Mathf.Clamp(refGoogleMap.zoom + pasos, ZOOM_MIN, ZOOM_MAX);
+		if(nuevoZoom == refGoogleMap.zoom){
+			return false;
+		}
+		refGoogleMap.zoom = nuevoZoom;
 		if(mapaCargado){
 			refGoogleMap.cargarMapa();
 		}
-		print("mapaZoomIn");
-	}
-	
-	public void mapaZoomOut(){
-		
-		modoGeo=false;
-		
-		if(refGeoLocation.poisCreados){
-			refGeoLocation.destruyePrefabdePois();
-		}
-		refGoogleMap.zoom--;
-		if(mapaCargado){
+		return true;
+	}
+	
+	private void iniciarPinch(Touch dedo0, Touch dedo1){
+		pinchActivo = true;
+		touchZoom = 0;
+		distanciaPinchInicial = Vector2.Distance(dedo0.position, dedo1.position);
+		escalaMapaOriginal = texImagenMapaNGUI.transform.localScale;
+	}
+	
+	/// <summary>
+	/// Spreading the fingers by PIXELES_POR_NIVEL_PINCH pixels previews one level in (scale 2),
+	/// pinching them by the same amount previews one level out (scale 0.5). The preview is limited
+	/// to what the zoom range allows, and touchZoom holds the nearest whole level.
+	/// </summary>
+	private void actualizarPinch(Touch dedo0, Touch dedo1){
+		float distanciaActual = Vector2.Distance(dedo0.position, dedo1.position);
+		float niveles = (distanciaActual - distanciaPinchInicial) / PIXELES_POR_NIVEL_PINCH;
+		niveles = Mathf.Clamp(niveles, ZOOM_MIN - refGoogleMap.zoom, ZOOM_MAX - refGoogleMap.zoom);
+		touchZoom = Mathf.RoundToInt(niveles);
+		texImagenMapaNGUI.transform.localScale = escalaMapaOriginal * Mathf.Pow(2f, niveles);
+	}
+	
+	/// <summary>
+	/// Applies the pinch as a single reload: the new level if it changed, otherwise the current
+	/// one, so a pan made before the second finger landed is still shown.
+	/// </summary>
+	private void terminarPinch(){
+		int pasos = touchZoom;
+		cancelarPinch();
+		if(!cambiarZoom(pasos) && mapaCargado){
 			refGoogleMap.cargarMapa();
 		}
+	}
+	
+	/// <summary>
+	/// Restores the map texture scale and discards the pending levels.
+	/// </summary>
+	private void cancelarPinch(){
+		if(pinchActivo){
+			texImagenMapaNGUI.transform.localScale = escalaMapaOriginal;
+			dedoTrasPinch = true;
+		}
+		pinchActivo = false;
+		touchZoom = 0;
 	}
 	
 	public void dondeEstoy(){
